The Title scene is finished only after its root has been switched on. The UI camera, the version label and the full-screen start button do not exist when the title controller wakes. The start sprite and the achievements button, which should wait hidden, wake visible and are then switched off. Anything the controller shows or looks up while waking is therefore overridden or missed. The Title scene should be complete before its root wakes, as a scene loaded from its file would be, with those two objects hidden from the start. Other scenes should load as they do now.

The table of setups states the rule this loader works by: what a scene's file sets is put in place before the root wakes. `Load` follows it in general, calling `setup(root)` and only then `root.SetActive(true)`. Title is the exception. Its entry in the table runs `SupportScenes.Title` in time, but a second batch of Title work sits behind a check on the scene name after the activation. That batch moves `uiCamera` to its layer, adds `UICamera` and `VersionLabel`, hides two objects and creates the start button.

The order matters because activating the root is what runs the wake-up callbacks of its components and of its active children. When `SetActive(true)` returns, the controller has already been through them. If it looks for a `UICamera` at that point there is none, and the camera object is not yet on the "2D UI" layer. The comment on the block says the start sprite and the achievements button wait hidden, yet both are active when the root is activated, so anything on them wakes first and is disabled afterwards.

The clearest case is `StartOKSprite`. Suppose the controller switches it on while waking, because the game is already ready to start. Under the present lines the sprite ends up inactive, since the loader calls `SetActive(false)` on it after the controller has run. With the work done beforehand, the sprite is hidden first, the controller's call comes last, and the sprite ends up active. If the controller leaves it alone, it is inactive in the end both ways, but it no longer wakes and goes to sleep again on the way. Whether the title controller touches it that early still has to be checked; the loader should not decide the outcome either way.

The remedy is to make this work part of Title's setup. I give the class a private `Title` method that calls `SupportScenes.Title` first and then does the finishing steps in the order they have now, and the table's Title entry points to it. `Load` then ends at the activation and needs no knowledge of any particular scene. I could instead lift the name check above `root.SetActive(true)`, which would give the same order, but it would keep a special case in the general path when the table already exists to hold such differences.

Calling `SupportScenes.Title` first is essential. The finishing steps look up `uiCamera`, `versionLabel`, `StartOKSprite` and `googlePlayGameServiceAchievementsButton` under the root and use the results straight away. Those children are probably built by that call, which fits the comment saying the scene holds them, but it has to be confirmed: if the controller created any of them while waking, the lookup would now come too early. `Transform.Find` reaches children of an inactive parent, so the sleeping root is no obstacle in itself.

Components added under the sleeping root behave differently in one respect. `UICamera` and `VersionLabel` no longer wake at the moment they are added; they wake with the root, along with the controller. That is the intended effect, and it means the camera's layer is already set when `UICamera` wakes.

The start button is a separate object and not a child of the root, so it is active as soon as it is created, now shortly before the root instead of shortly after. Its `target` and `functionName` are still assigned right after the component is added, so its own wake-up sees the same state as today. No tap should reach it in between, because the whole sequence runs inside one call to `Load`. The comment on the table speaks only of prefabs and the root, so I widen it to cover objects as well.

The program's start-up and the test setup both assign `SceneMap.Load` to `EngineHost.SceneLoaded`, and its signature does not change. A test should load "Title" and check that the two hidden objects are inactive with no wake-up recorded on them, that `UICamera` is already present when a component on the root wakes, and that a start sprite shown during that wake-up stays shown. It should also check that the start button still targets the root with `OnGameStart`.

@@ -43,7 +43,8 @@
 		};
 
 		/// <summary>
-		/// What a scene's file sets on its root before the root wakes (prefabs its controller holds).
+		/// What a scene's file sets up before its root wakes: the prefabs its controller holds, and
+		/// the state of the objects under the root and beside it.
 		/// </summary>
 		static readonly Dictionary<string, Action<GameObject>> Setups = new Dictionary<string, Action<GameObject>>
 		{
@@ -60,7 +61,7 @@
 			{ "LockerRoom", ItemScenes.LockerRoom },
 			{ "Event", EventScenes.Event },
 			{ "EventRanking", EventScenes.EventRanking },
-			{ "Title", SupportScenes.Title },
+			{ "Title", Title },
 			{ "Config", SupportScenes.Config },
 			{ "Error", SupportScenes.Error },
 			{ "CodeInput", SupportScenes.CodeInput },
@@ -73,6 +74,27 @@
 			{ "DriconEvent", Prefabs.DriconEvent },
 			{ "NightmareBreak", Prefabs.NightmareBreak },
 		};
+
+		/// <summary>
+		/// The title scene as its file holds it, complete before the controller wakes: what the
+		/// controller shows or hides on waking is then the last word.
+		/// </summary>
+		static void Title(GameObject root)
+		{
+			SupportScenes.Title(root);
+			// The UI camera draws the 2D UI; the version label shows the version; the start sprite
+			// and the achievements button wait hidden.
+			GameObject camera = root.transform.Find("uiCamera").gameObject;
+			camera.layer = LayerMask.NameToLayer("2D UI");
+			camera.AddComponent<UICamera>();
+			root.transform.Find("versionLabel").gameObject.AddComponent<VersionLabel>();
+			root.transform.Find("StartOKSprite").gameObject.SetActive(false);
+			root.transform.Find("googlePlayGameServiceAchievementsButton").gameObject.SetActive(false);
+			// The full-screen start button: a tap anywhere sends OnGameStart to the controller.
+			var start = new GameObject("GameStart Panel").AddComponent<UIButtonMessage>();
+			start.target = root;
+			start.functionName = "OnGameStart";
+		}
 
 		/// <summary>The hook for EngineHost.SceneLoaded: builds the scene that the game asked for.</summary>
 		public static void Load(string scene)
@@ -97,22 +119,8 @@
 			{
 				setup(root);
 			}
+			// Last of all: the controllers wake to a finished scene.
 			root.SetActive(true);
-			if (scene == "Title")
-			{
-				// As the scene holds them: the UI camera draws the 2D UI; the version label shows the
-				// version; the start sprite and the achievements button wait hidden.
-				GameObject camera = root.transform.Find("uiCamera").gameObject;
-				camera.layer = LayerMask.NameToLayer("2D UI");
-				camera.AddComponent<UICamera>();
-				root.transform.Find("versionLabel").gameObject.AddComponent<VersionLabel>();
-				root.transform.Find("StartOKSprite").gameObject.SetActive(false);
-				root.transform.Find("googlePlayGameServiceAchievementsButton").gameObject.SetActive(false);
-				// The full-screen start button: a tap anywhere sends OnGameStart to the controller.
-				var start = new GameObject("GameStart Panel").AddComponent<UIButtonMessage>();
-				start.target = root;
-				start.functionName = "OnGameStart";
-			}
 		}
 	}
 }
